A layaway payment history row on the receipt carries only the payment's date and amount, so a customer cannot see what was still owed after each payment. Let a row optionally carry that balance, readable like the other values, while rows created without one behave as today.

Today a row is built from a date and a Decimal amount, and the constructor accepts nothing else. The field names declared here cover the history itself, the payment date and the payment amount. A layaway history is most useful when each line shows how the debt shrinks, and the row has no agreed name or typed property for that figure. A receipt layout would have to work it out from elsewhere, probably without knowing the layaway total.

I want the balance to be a third stored value, supplied by whoever builds the row. Computing it inside the row is not possible, because one payment's date and amount say nothing about the total or about earlier payments. I add a second constructor that chains to the existing one and then sets RemainingBalance. Widening the existing constructor with an optional parameter would also work in source, but it changes the signature that already compiled callers bind to. A public setter would break the pattern of values being written once through private setters, so the new property keeps its setter private.

For a payment of 25.00 that leaves 75.00 owing, the present constructor can take only the date and 25.00, and the 75.00 has no place. With the new constructor, RemainingBalance returns 75.00 and the same figure is stored under LayawayPaymentRemainingBalance for lookup by name. A row built from only the date and 25.00 never stores that name, so RemainingBalance returns null. That matters for a final payment: a balance of 0.00 is a real value and must stay distinct from a balance nobody supplied.

The opening comment describes the row as just a date and an amount, so it has to mention the balance too. A test should pin down both constructors: the three-value one exposes the balance through the property and by name, including zero, and the two-value one gives null and reports the name as not contained. It is also worth checking that repeater totals still add up payment amounts only, since summing balances would be meaningless. Receipt layouts that want to print the figure will probably need to refer to the new field name.

@@ -1,5 +1,6 @@
 /*
- * Holds one layaway payment row, its date and amount, in a name-keyed dictionary. The row can be
+ * Holds one layaway payment row, its date and amount and, when supplied, the balance still owed
+ * after the payment, in a name-keyed dictionary. The row can be
  * read through typed properties or by field name through IReceiptFieldValues. The constructor
  * writes each value once through the private setters, which call AddFieldValue. SummableAmount
  * exposes the amount so ReceiptData.TryGetRepeaterSum can total the rows of a repeater. Because
@@ -13,6 +14,7 @@
         public const string LayawayPaymentHistoryName = "LayawayPaymentHistory";
         public const string LayawayPaymentDateName = "LayawayPaymentDate";
         public const string LayawayPaymentAmountName = "LayawayPaymentAmount";
+        public const string LayawayPaymentRemainingBalanceName = "LayawayPaymentRemainingBalance";
 
         #region Member Variables
         Dictionary<String, Object> _fieldValues = new Dictionary<String, Object>();
@@ -21,6 +23,11 @@
         public LayawayPaymentHistoryData(DateTime date, Decimal amount) {
             Date = date;
             Amount = amount;
+        }
+
+        public LayawayPaymentHistoryData(DateTime date, Decimal amount, Decimal remainingBalance)
+            : this(date, amount) {
+            RemainingBalance = remainingBalance;
         }
 
 
@@ -55,6 +62,19 @@
 
             private set { AddFieldValue(LayawayPaymentAmountName, value); }
         }
+
+        public Nullable<Decimal> RemainingBalance {
+            get {
+                Object value;
+                if (TryGetValue(LayawayPaymentRemainingBalanceName, out value)) {
+                    return (Nullable<Decimal>)value;
+                }
+
+                return null;
+            }
+
+            private set { AddFieldValue(LayawayPaymentRemainingBalanceName, value); }
+        }
         #endregion
         public Boolean ContainsValue(String valueName) {
             Object value;
